Restaurant and boutique setup each repeat the same steps for binding the two shelf tables and giving them their kind, so a change to table setup has to be made twice and can drift. Keep that setup in one place, with both shops behaving exactly as now.

_InitSimilar finds the cashier and adds table1 and table2 to _tableObjects, but it stops before the tables know what kind of shop they belong to. _InitializeAsBoutique and _InitializeAsRestaurant each call it and then run their own loop over _tableObjects. The two loops are identical except for the constant passed to Initialize. A shared routine that leaves its last step to every caller is the cause of the duplication: a further shop kind with tables would need a third copy, and forgetting the loop would leave its tables bound but never initialized.

I let _InitSimilar take the kind and finish the job itself, so each of the two methods becomes a single call naming its constant. I considered folding those two methods into one, but they carry separate descriptions of what the random refills draw, and keeping them leaves whatever calls them alone. All three methods are private, so nothing outside the class is affected.

The order of work matters. I could initialize each table as it is added, but then a missing table2 child would throw after table1 had already been initialized. Today both Add calls finish before any Initialize runs, so I keep the loop after them. For a boutique, the present code adds table1 and table2, then calls Initialize with Constants.DungeonEffect.Boutique on each in that order; the new code makes the same calls in the same sequence. For a restaurant the only difference is that Constants.DungeonEffect.Restaurant arrives through the parameter. A table child without its shelf component still fails at the Initialize call, as it does now.

The summary on _InitSimilar describes only the required children and the faster timer, so it also has to mention the kind. A test worth having sets up one shop of each kind and checks that both tables receive that shop's kind, with table1 still first in the list, since that position decides which timer it gets.

@@ -430,14 +430,19 @@
 
 	/// <summary>
 	/// Requires children named "character", "table1" and "table2" in the category group. table1
-	/// becomes the table on the faster timer.
-	/// </summary>
-	private void _InitSimilar()
+	/// becomes the table on the faster timer. Once both are bound, each table is given the kind.
+	/// </summary>
+	private void _InitSimilar(Constants.DungeonEffect kind)
 	{
 		_cashier = _categoryTransform.Find("character").GetComponent<CustomerCharacterObject>();
 
 		_tableObjects.Add(_categoryTransform.Find("table1").GetComponent<OtherShopShelfObject>());
 		_tableObjects.Add(_categoryTransform.Find("table2").GetComponent<OtherShopShelfObject>());
+
+		foreach (OtherShopShelfObject item in _tableObjects)
+		{
+			item.Initialize(kind);
+		}
 	}
 
 	/// <summary>
@@ -445,12 +450,7 @@
 	/// </summary>
 	private void _InitializeAsBoutique()
 	{
-		_InitSimilar();
-
-		foreach (OtherShopShelfObject item in _tableObjects)
-		{
-			item.Initialize(Constants.DungeonEffect.Boutique);
-		}
+		_InitSimilar(Constants.DungeonEffect.Boutique);
 	}
 
 	/// <summary>
@@ -459,12 +459,7 @@
 	/// </summary>
 	private void _InitializeAsRestaurant()
 	{
-		_InitSimilar();
-
-		foreach (OtherShopShelfObject item in _tableObjects)
-		{
-			item.Initialize(Constants.DungeonEffect.Restaurant);
-		}
+		_InitSimilar(Constants.DungeonEffect.Restaurant);
 	}
 
 	/// <summary>
